The settings screen can only be left by pressing its back button, which is awkward for keyboard and gamepad players. The standard cancel input should leave it too, exactly as the button does, both from the main menu and as an overlay, without the same press reaching whatever lies underneath.

Leaving the screen is written as an anonymous handler on the back button's Pressed signal. It frees the parent when Overlay is set and otherwise changes to the main menu scene. Nothing in this wiring reacts to the cancel action, so a player who presses Escape, its default key, gets no response from this screen and has to reach the button first.

I move the two-way choice into one named method and let both the button and the cancel action call it, so the two exits cannot drift apart. Repeating the Overlay test in an input handler would be shorter to write but easy to break later. I listen in the shortcut phase of Godot's input handling rather than in _Input: by then focused controls have had their chance at the event, and handlers in the unhandled phase have not run yet.

That ordering matters because Hud sets Overlay to true, so during a run something beneath probably reacts to the same key. The press is marked as handled before leaving, both to stop it travelling further and because the viewport should be fetched while this node is still safely in the tree. If the pause code reads the key in _Input instead, it would still see it first; that has to be checked. IsActionPressed ignores key repeats by default, so holding the key does not trigger the exit again.

With Overlay true, a cancel press does nothing here today; afterwards it queues the parent for freeing, as a click on the button does. With Overlay false, the same press leads to MenuScenePath. Any other key fails the action check and passes through untouched. A test should pin down both Overlay cases, that the button still gives the same results, and that a cancel press is consumed while an unrelated key is not.

@@ -44,15 +44,7 @@
     public override void _Ready()
     {
         _rows = GetNode<VBoxContainer>("%Rows");
-        GetNode<Button>("%BackButton").Pressed += () =>
-        {
-            // In overlay mode Back frees the parent node rather than switching scenes, so the menu
-            // must sit under a node that may be discarded with it.
-            if (Overlay)
-                GetParent().QueueFree();
-            else
-                GetTree().ChangeSceneToFile(MenuScenePath);
-        };
+        GetNode<Button>("%BackButton").Pressed += GoBack;
         // Subscribed before BuildRows, whose final SyncControls call sets the initial state; it is
         // removed in _ExitTree because the event outlives this node.
         GraphicsSettings.Changed += SyncControls;
@@ -60,6 +52,25 @@
     }
 
     public override void _ExitTree() => GraphicsSettings.Changed -= SyncControls;
+
+    public override void _ShortcutInput(InputEvent @event)
+    {
+        if (!@event.IsActionPressed("ui_cancel"))
+            return;
+        // Consumed before leaving, so the same press does not also reach the screen underneath.
+        GetViewport().SetInputAsHandled();
+        GoBack();
+    }
+
+    // In overlay mode this frees the parent node rather than switching scenes, so the menu must
+    // sit under a node that may be discarded with it.
+    private void GoBack()
+    {
+        if (Overlay)
+            GetParent().QueueFree();
+        else
+            GetTree().ChangeSceneToFile(MenuScenePath);
+    }
 
     // ----- building -----
 
